ReorderColumns brings the named display fields to the front of a result, but every other column stays behind them. It also does not tell the caller how many names it found, so a caller who wants only the chosen fields cannot tell where the leftovers begin. Let callers ask for the unnamed columns to be dropped in the same call, from both the column list and the table, and learn how many were placed. A column that the table still needs, such as a key or the source of a computed column, should stay instead of causing an error. Existing calls must behave as they do today.

ReorderColumns takes a list of display fields and moves the matching columns to the front, in the cached list and, through SetOrdinal, in the table. Columns that are not named keep their relative order behind the placed ones. That suits a caller who only cares about order. It does not suit one who wants the result to consist of the chosen fields, because the leftovers travel along to whatever reads the result next.

Such a caller cannot easily finish the job from outside. The method returns void, and the position counter is a local declared inside the first if. Names that are not found are skipped, so the number of fields passed in is not a safe guess for the number placed. With columns A,B,C and fields C,X, only C is placed, yet a caller counting fields would assume that two leading columns are wanted and would keep A. The counter already holds the right answer when the loop ends, so the method itself is the natural place to do the trimming.

I add a second form of ReorderColumns with a removeOthers flag and an int result. The existing form stays void and passes false. Changing its return type would break binary compatibility for compiled callers, and an interface probably fixes that signature anyway. An optional parameter on the single method has the same binary problem. With false, the shared body does the same moves as before and never reaches the trimming, so present callers get the same order and the same columns.

The trimming has to keep the list and the table together. RemoveColumn already removes at one index from both, so I reuse it. There is a catch, though: it takes the entry out of the list first and only then asks the table. A DataTable refuses to remove a column that belongs to its primary key, to another constraint or to a relation, or one that another column's expression depends on. If that exception came in the middle of a trim, the list would already be one entry shorter than the table, and every later index would be off. So I ask DataColumnCollection.CanRemove first and only call RemoveColumn when the answer is yes.

What to do with a refused column is a real choice. Throwing would leave a half-trimmed result, or require checking everything up front. Dropping keys or constraints to force the removal would change the table in ways that nobody asked for. Leaving the column where it is, behind the named ones, is the mildest outcome, and the returned count lets the caller notice: if it is lower than the number of columns left, the rest are columns that the table needs. I put this in the doc comment so that nobody takes the flag as an absolute promise.

Walking from the last index down to the first leftover keeps the remaining indexes valid as entries disappear. One backward pass is not always enough, however. Take Total, Net, Name, where Total is computed from Net, and ask for Name alone. After the reorder the columns are Name, Total, Net. Net comes up first and is refused because Total still depends on it; then Total goes. Only a second pass can remove Net. I therefore repeat the pass until one removes nothing. Each pass that continues the loop has removed at least one column, so it always ends.

For the plain case, take the doc comment's own example, columns A,B,C with fields C,A. The present code gives C,A,B, and the one-argument form still does. With removeOthers set to true, the loop finishes with the counter at 2, index 2 holds B, B is removed from both collections, and the method returns 2 with C,A left. With fields C,X, today's result is C,A,B; the trimming form leaves only C and returns 1.

If the wanted field is itself the computed one, say Total from Net and Tax, then Net and Tax stay behind Total and the method returns 1 while three columns remain. An empty field list, or one where no name matches, places nothing, so trimming starts at 0 and takes every column that the table lets go. That is the literal meaning of the request, and I prefer it to a special case that silently keeps everything. A table without columns skips the body and returns 0.

Removing from the table as well as from the list matters beyond the list itself. The data source in this program takes the DataTable out of such a result and creates a data reader from it, so a trim that touched only the cached list would still let the unwanted columns through there. It also means that the values of dropped columns are gone for anyone sharing that table, which is why the behaviour has to be asked for.

Tests should pin the one-argument order C,A,B with all three columns kept, the trimmed C,A with a return value of 2, and the unknown name returning 1. Beyond that I want a primary key column that is not named and survives without an exception, and the Total, Net, Name case that needs the second pass. In each of them the test should compare the names in Columns with those in the table, position by position, since agreement between the two is what the rest of the class relies on.

@@ -2,7 +2,9 @@
  * Wraps a DataTable as an IDataResult, exposing its columns as DataTableDataColumn adapters and
  * its rows as DataTableDataRow adapters linked back to this result. The column list is built
  * lazily on first read and cached. RemoveColumn, AddColumn and ReorderColumns therefore change
- * both that list and the table so that their orders stay in step. Row adapters are created anew on
+ * both that list and the table so that their orders stay in step. When ReorderColumns is asked to
+ * remove the unnamed columns, it does so in both as well, and leaves in both any column that the
+ * table still needs. Row adapters are created anew on
  * each enumeration or index access.
  */
 using System;
@@ -101,6 +103,32 @@
 			m_DataTable.Columns.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes the columns from position start to the end, except those the table refuses to
+		/// give up because a key, constraint, relation or expression still uses them.
+		/// </summary>
+		private void RemoveColumnsFrom(int start)
+		{
+			bool removed;
+
+			// Removing a computed column can free the columns it was computed from, so the pass is
+			// repeated until it finds nothing more to remove.
+			do
+			{
+				removed = false;
+
+				for (int i = Columns.Count - 1; i >= start; i--)
+				{
+					if (m_DataTable.Columns.CanRemove(m_DataTable.Columns[i]))
+					{
+						RemoveColumn(i);
+						removed = true;
+					}
+				}
+			}
+			while (removed);
+		}
+
 		public void AddColumn(string name)
 		{
 			DataColumn col = new DataColumn(name);
@@ -115,14 +143,28 @@
 		/// skipped and the other columns keep their relative order after them. The search starts at
 		/// index, so already placed columns are not matched again. Example: columns A,B,C with
 		/// fields C,A: C is found at 2 and moved to 0 giving C,A,B, then A is found at 1 and stays,
-		/// so the result is C,A,B.
+		/// so the result is C,A,B. No column is removed.
 		/// </summary>
 		public void ReorderColumns(List<DisplayField> displayFields)
 		{
+			ReorderColumns(displayFields, false);
+		}
+
+		/// <summary>
+		/// Moves the named columns to the front as above and, if removeOthers is true, removes the
+		/// columns that were not named from both the column list and the table. A column that the
+		/// table still needs, such as a key or the source of a computed column, stays behind the
+		/// named ones. Example: columns A,B,C with fields C,A become C,A.
+		/// </summary>
+		/// <returns>
+		/// The number of columns placed at the front. Names not found are not counted.
+		/// </returns>
+		public int ReorderColumns(List<DisplayField> displayFields, bool removeOthers)
+		{
+			int index = 0;
+
 			if (m_DataTable.Columns.Count > 0)
 			{
-				int index = 0;
-
 				foreach (DisplayField column in displayFields)
 				{
 					for (int i = index; i < Columns.Count; i++)
@@ -143,7 +185,11 @@
 						}
 					}
 				}
+
+				// Everything from index on was not named in displayFields.
+				if (removeOthers) RemoveColumnsFrom(index);
 			}
+			return index;
 		}
 	}
 }
